The vendor card shows the address, city line, phone, fax and e-mail of the selected vendor, but that text can only be read. Anyone who needs it in a letter or a dialler has to retype it, which is slow and invites mistakes. Please let users right-click the card and copy either the line under the pointer or the whole card. A phone or fax number copied alone should come without its caption, while the whole card should read as displayed. Nothing should be offered when the card has no vendor details. Selecting a vendor must work as before.

The card is a handful of labels, lblCard1 to lblCard6, whose Text is filled from the selected vendor. Labels display text but do not let the user select it, so the details on screen probably cannot leave the form except by retyping. The gap is small, but it sits right at the point of the card: someone looks up a phone number or an address here because they need it somewhere else.

Two needs hide in the request. Sometimes a person wants one item, such as the phone number, and sometimes the whole block for a letter or a note. One copy action cannot serve both well, so I want a right-click menu with two entries, Copy line and Copy all. The first depends on which label was clicked, the second ignores that.

The captions make the single-line case less trivial than it looks. Today a phone of 555-0100 ends up in lblCard4.Text as "Phone: 555-0100", because the prefix is joined directly onto the label text. Copying that label verbatim would paste "Phone: 555-0100" into a field that expects a number. With the new code Copy line yields "555-0100", while Copy all keeps "Phone: 555-0100", since in a pasted block the caption is what tells phone from fax.

To strip the caption safely, the code that adds it and the code that removes it must agree on the text. The literals "Phone: " and "Fax: " therefore become the constants PhonePrefix and FaxPrefix, used on both sides. What the labels display is unchanged. I only strip the phone prefix from lblCard4 and the fax prefix from lblCard5, so an address line that happens to begin with one of those words is copied whole.

An alternative is to read the phone and fax again from the vendor control at copy time. That avoids the prefix handling, but then the copied value comes from somewhere other than what the user is pointing at. I prefer to copy from the label: what is on the card is what lands on the clipboard, and there is no second path to keep in step.

The placeholder is the case that would go wrong quietly. When ypos2 is still 10 after the labels are placed, lblCard1 is given "No information available". To a copy routine that only looks for non-blank labels, that is an ordinary address line. So I record cardHasInfo as ypos2 > 10 just before the placeholder test, and the menu refuses to open when it is false.

For a vendor with every field blank, the card today shows only the placeholder at y 10, and it keeps doing so. Under the new lines cardHasInfo is false, the Opening handler cancels, and a right-click shows nothing. For a vendor whose only details are an address line "Dock 7" and the phone above, ypos2 reaches 50, the flag is true, and Copy all produces two lines: "Dock 7" and "Phone: 555-0100".

ClearCard has to reset the flag as well, because once all six labels are empty there is nothing to offer. I also check that the vendor control still holds an id above zero when the menu opens. If the selection is dropped while old text is still on the card, which I think can happen, copying the previous vendor's details would be misleading, so the menu stays closed then too.

The menu needs to know which line was clicked. If only panelCard carried it, a right-click on a label would probably be passed up to the panel and the source would be the panel. I attach the same ContextMenuStrip to the panel and to each label, and note SourceControl in the Opening handler. When the source is the panel background, Copy line is disabled and Copy all remains available.

Setup belongs in the load handler, next to the other one-time preparation and before the preselected vendor is applied. There are two constructors, and callers use both: one opens the form with only the business logic, another also passes a vendor id. Doing it once on load covers both without repeating the call, and the constructors keep their signatures. Those callers subscribe to DocumentSelected, and copying never raises it or closes the form.

The menu is a component created in code rather than a child control, so disposing the form would probably not dispose it. I hook the form's Disposed event and dispose the menu there, which takes its items with it. I could instead override Dispose, but that method is probably already defined in the other part of this partial class, and a second override would not compile.

Clipboard access can fail for reasons outside the form, typically because another program is holding the clipboard open. That should not take down a vendor selection in progress. CopyToClipboard catches the exception, logs it and shows a message box with MsgBoxTitle, and the form carries on. Clipboard.SetText also rejects an empty string, so empty text returns early and never reaches it.

Copy all goes through the labels in card order and skips those whose trimmed text is empty, so a missing second address or fax leaves no blank line in the pasted block. Each line is trimmed and joined with Environment.NewLine. I test the text rather than the Visible property, because Visible also depends on the parent panel, and the text answers the question directly.

A test should pin down the text rather than the menu plumbing: phone and fax without captions for a single line, captions kept for the whole card, blank fields skipped, and no menu for the placeholder or when no vendor is selected. By hand, I would right-click a label, the panel background and an empty card, and confirm that Select and Cancel behave as before. It is also worth looking at the menu under a dark theme, since it probably keeps the default colours.

@@ -22,6 +22,19 @@
         private Rectangle originalFormSize;
         List<ControlItem> l_ControlList = new List<ControlItem>();
 
+        // Captions shown in front of the numbers on the card; left out when one line is copied.
+        private const string PhonePrefix = "Phone: ";
+        private const string FaxPrefix = "Fax: ";
+
+        // Right-click menu of the vendor card, and the control it was last opened on.
+        private readonly ContextMenuStrip cardMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuCopyLine = new ToolStripMenuItem("Copy line");
+        private readonly ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("Copy all");
+        private Control cardMenuSource;
+
+        // False while the card is empty or only shows the placeholder text.
+        private bool cardHasInfo = false;
+
         #endregion private and public members
 
         /// <summary>
@@ -285,6 +298,8 @@
             //
             this.CenterToScreen();
             this.TopMost = true;
+
+            SetCardMenu();
 
             // A vendor passed to the second constructor is applied only after the layout is set
             // up.
@@ -429,7 +444,7 @@
             {
                 // The prefix is added after the blank test, so an empty phone never shows a bare
                 // "Phone: ".
-                lblCard4.Text = "Phone: " + lblCard4.Text;
+                lblCard4.Text = PhonePrefix + lblCard4.Text;
                 lblCard4.Location = new Point(ypos, ypos2);
                 lblCard4.Visible = true;
                 ypos2 = ypos2 + 20;
@@ -437,7 +452,7 @@
 
             if (!string.IsNullOrEmpty(lblCard5.Text.Trim()))
             {
-                lblCard5.Text = "Fax: " + lblCard5.Text;
+                lblCard5.Text = FaxPrefix + lblCard5.Text;
                 lblCard5.Location = new Point(ypos, ypos2);
                 lblCard5.Visible = true;
                 ypos2 = ypos2 + 20;
@@ -449,6 +464,9 @@
                 lblCard6.Visible = true;
                 ypos2 = ypos2 + 20;
             }
+
+            // The placeholder below is not vendor information, so it must not be offered for copying.
+            cardHasInfo = ypos2 > 10;
 
             // If ypos2 is still 10, no line was shown, so lblCard1 is reused for the placeholder
             // text.
@@ -471,6 +489,107 @@
             lblCard4.Text = "";
             lblCard5.Text = "";
             lblCard6.Text = "";
+            cardHasInfo = false;
+        }
+
+        /// <summary>
+        /// Sets up the right-click menu of the vendor card.
+        /// </summary>
+        private void SetCardMenu()
+        {
+            menuCopyLine.Click += (s, args) => CopyToClipboard(GetCardValue(cardMenuSource));
+            menuCopyAll.Click += (s, args) => CopyToClipboard(GetCardText());
+            cardMenu.Items.Add(menuCopyLine);
+            cardMenu.Items.Add(menuCopyAll);
+            cardMenu.Opening += cardMenu_Opening;
+
+            // The labels carry the menu themselves, so it can tell which line was clicked.
+            panelCard.ContextMenuStrip = cardMenu;
+            foreach (Control label in GetCardLabels())
+            {
+                label.ContextMenuStrip = cardMenu;
+            }
+
+            this.Disposed += (s, args) => cardMenu.Dispose();
+        }
+
+        private void cardMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!cardHasInfo || vendorControl1.VendorId < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // On the panel background there is no single line to copy.
+            cardMenuSource = cardMenu.SourceControl;
+            menuCopyLine.Enabled = cardMenuSource != null && cardMenuSource != panelCard;
+        }
+
+        /// <summary>
+        /// The card labels from top to bottom.
+        /// </summary>
+        private Control[] GetCardLabels()
+        {
+            return new Control[] { lblCard1, lblCard2, lblCard3, lblCard4, lblCard5, lblCard6 };
+        }
+
+        /// <summary>
+        /// Gets the text of one card line without the phone or fax caption.
+        /// </summary>
+        /// <param name="label"></param>
+        private string GetCardValue(Control label)
+        {
+            string text = label.Text;
+            if (label == lblCard4 && text.StartsWith(PhonePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(PhonePrefix.Length);
+            }
+            else if (label == lblCard5 && text.StartsWith(FaxPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(FaxPrefix.Length);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Gets all non-blank card lines as they are displayed.
+        /// </summary>
+        private string GetCardText()
+        {
+            List<string> lines = new List<string>();
+            foreach (Control label in GetCardLabels())
+            {
+                string text = label.Text.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. A failure is logged and shown, and the form stays open.
+        /// </summary>
+        /// <param name="text"></param>
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Here().Error(ex, "Payment Select Vendor");
+                MessageBox.Show("The vendor information could not be copied:\r\n" + ex.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
